Writing to the data directory overwrites the target file in place. If the app is killed partway through a save, the old contents are already gone and only part of the new contents is on disk. For small state files that are rewritten often, such as saved settings, this loses data the user already had. Callers should be able to ask, per call, that a text, line, byte or append write either takes full effect or leaves the previous file as it was. Existing calls must keep behaving exactly as they do now.

The write helpers all end the same way: they work out a path under the data directory, make sure the parent folder exists, and hand the final path straight to the File class. WriteText calls File.WriteAllText, WriteLines calls File.WriteAllLines, WriteBytes calls File.WriteAllBytes and AppendText calls File.AppendAllText. The first three open the target and truncate it before the new content goes in, so for a moment the only copy of the data is whatever has reached the file so far.

That moment matters on a phone, where the system can end a process at any time. The picture settings are kept this way: they are serialised to JSON, saved with WriteText and read back later with ReadText. A save cut short leaves a file that exists but holds broken JSON. That is worse than a missing file, because the header promises null only when the file is absent, so a damaged one is returned as if it were fine.

Take a settings file holding {"a":1} and a call that writes {"a":1,"b":2}. Under the present lines, a kill after truncation leaves an empty file, and a kill a little later may leave something like {"a":1,"b. Neither the old value nor the new one can be recovered. With the replacing write, the new text goes to a sibling file first, so the same kill leaves {"a":1} untouched under the real name. If nothing goes wrong, both ways end with {"a":1,"b":2}.

The usual remedy fits well here: write everything to a temporary file in the same folder, then swap it into place. Keeping the temporary file beside the target matters, because a swap within one folder is a rename and not a copy across volumes. I build its name by appending a fixed suffix to the full target path, so it always lands in the folder the helper has just made sure exists.

I make this a choice per call and leave the default alone. The replacing write needs room for two copies for a while, and an append turns into a full copy of the file, which is a poor trade for a log that grows line by line. It also gives the target a new file underneath, which may not carry the old one's permissions on every platform. Callers that care about the data can accept that; the others should not have it imposed on them.

For the shape of the option I considered an optional parameter on the existing methods. Call sites would compile, but the existing two-argument signatures would disappear, and anything that passes WriteText as a delegate would stop compiling. So I keep each two-argument method and have it call a three-argument overload with atomic set to false. The flag sits last and reads plainly at the call. In the overload, the false branch makes exactly the File call that is there today.

The swap itself lives in one private helper, ReplaceFile, which takes the target path and a callback that fills the temporary file. The four writers differ only in how they produce content, so the callback is the one part that varies, and the cleanup rules are written once. When the target already exists the helper uses File.Replace with no backup file. When it does not, File.Replace would throw, so the helper uses File.Move for a first save.

I rejected deleting the target and then moving the temporary file over it. It looks simpler, but it opens a gap in which no file exists under the real name, and a kill in that gap would make the settings seem never to have been saved. The reads would then need their own recovery logic to look for leftovers. File.Replace avoids that, so reading stays as it is.

Appending needs more care than the others. The callback has to copy the current file to the temporary path, if there is one, and then append to the copy. With a file holding a and a newline, appending b and a newline gives the same two lines either way. The difference shows only if the append is cut short: today part of the new text can stay stuck to the end of the file, while the replacing form leaves just the first line.

Leftover temporary files are the trap in that scheme. If an earlier run is killed while filling the sibling file, it stays behind. The three whole-file writers would simply overwrite it, but an append to a target that does not exist yet copies nothing and would carry on from the leftover. With par left behind and b appended, the result would be parb. So the helper deletes any leftover before calling the callback, which also lets File.Copy run without an overwrite flag.

Failures that throw, such as a full disk, should not leave litter either. The helper deletes the temporary file in a finally block. After a successful swap there is nothing at that path, and File.Delete does nothing for a missing file, so the success path needs no special case. The exception still reaches the caller, as it does from the direct write, but the previous file is whole.

WriteBytes has one extra duty: it records the target path in LoadTool.CachedFileList before it writes. I leave that line where it is, so the map only ever receives the real path and never the temporary one, and the order of registration and writing is the same for both forms. An atomic write that throws therefore still leaves the entry in place, just as a direct write that throws does now.

There are limits I accept. The guarantee covers the process stopping or the write failing; it does not force data to the physical disk, so a sudden power loss could still hurt. Two atomic writes to the same path from different threads would share one temporary name and collide; these helpers are probably used from the main thread, and simultaneous direct writes to one file are no safer. The suffix is also reserved in effect, since a real file named like the target plus .writing would be deleted, so I pick one that is unlikely to be used for anything else.

Tests should pin the outcomes for both values of the flag. Each writer should produce identical bytes either way, both for a new file in a missing folder and over an existing one. An atomic WriteBytes with a null array should throw and leave the old contents intact with no temporary file behind. An atomic append with a planted leftover and no target should hold only the appended text. The behaviour of File.Replace on the target devices still has to be checked there, since its implementation varies by platform.

@@ -5,6 +5,8 @@
  * with priority, or served synchronously. The Read, Write and Append helpers work directly on
  * files under LoadTool.DataPath, so they resolve correctly only after Init has set that directory.
  * Reads return null when the file is absent, and writes create any missing parent directory first.
+ * Write and Append calls modify the target in place by default. Their atomic forms fill a temporary
+ * file beside the target and then swap it in, so an interrupted write leaves the old contents whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,18 +173,47 @@
 	    /// </summary>
 	    public static void WriteText(string pathWithExtension, string text)
 	    {
+	        WriteText(pathWithExtension, text, false);
+	    }
+
+	    /// <summary>
+	    /// 将文本写入AssetBundles目录中，可选择整体替换目标文件
+	    /// </summary>
+	    /// <param name="pathWithExtension">相对于资源数据目录的路径（含扩展名）</param>
+	    /// <param name="text">写入的文本</param>
+	    /// <param name="atomic">为true时先写入临时文件再替换目标文件，写入中断时保留原有内容</param>
+	    public static void WriteText(string pathWithExtension, string text, bool atomic)
+	    {
 	        var filePath = Path.Combine(LoadTool.DataPath, pathWithExtension);
 	        // GetDirectoryName strips the file name so that the parent folder can be created;
-	        // WriteAllText then replaces any existing file.
+	        // either form of the write then replaces any existing file.
 	        var direPath = Path.GetDirectoryName(filePath);
 	        if (!Directory.Exists(direPath))
 	        {
 	            Directory.CreateDirectory(direPath);
 	        }
-	        File.WriteAllText(filePath, text);
+	        if (atomic)
+	        {
+	            ReplaceFile(filePath, tempPath => File.WriteAllText(tempPath, text));
+	        }
+	        else
+	        {
+	            File.WriteAllText(filePath, text);
+	        }
 	    }
 
 	    public static void WriteLines(string pathWithExtension, string[] lines)
+	    {
+	        WriteLines(pathWithExtension, lines, false);
+	    }
+
+	    /// <summary>
+	    /// 将多行文本写入AssetBundles目录中，可选择整体替换目标文件
+	    /// </summary>
+	    /// <param name="pathWithExtension">相对于资源数据目录的路径（含扩展名）</param>
+	    /// <param name="lines">写入的各行文本</param>
+	    /// <param name="atomic">为true时先写入临时文件再替换目标文件，写入中断时保留原有内容</param>
+	    public static void WriteLines(string pathWithExtension, string[] lines, bool atomic)
 	    {
 	        var filePath = Path.Combine(LoadTool.DataPath, pathWithExtension);
 	        var direPath = Path.GetDirectoryName(filePath);
@@ -190,10 +221,28 @@
 	        {
 	            Directory.CreateDirectory(direPath);
 	        }
-	        File.WriteAllLines(filePath, lines);
+	        if (atomic)
+	        {
+	            ReplaceFile(filePath, tempPath => File.WriteAllLines(tempPath, lines));
+	        }
+	        else
+	        {
+	            File.WriteAllLines(filePath, lines);
+	        }
 	    }
 
 	    public static void WriteBytes(string pathWithExtension, byte[] bytes)
+	    {
+	        WriteBytes(pathWithExtension, bytes, false);
+	    }
+
+	    /// <summary>
+	    /// 将二进制数组写入AssetBundles目录中，可选择整体替换目标文件
+	    /// </summary>
+	    /// <param name="pathWithExtension">相对于资源数据目录的路径（含扩展名）</param>
+	    /// <param name="bytes">写入的二进制数组</param>
+	    /// <param name="atomic">为true时先写入临时文件再替换目标文件，写入中断时保留原有内容</param>
+	    public static void WriteBytes(string pathWithExtension, byte[] bytes, bool atomic)
 	    {
 	        var filePath = Path.Combine("file://", LoadTool.DataPath, pathWithExtension);
 	        var direPath = Path.GetDirectoryName(filePath);
@@ -204,13 +253,31 @@
 	        // The combined path is stored as both key and value in LoadTool.CachedFileList, the
 	        // same map LoadMgr consults to choose between the data directory and Resources.
 	        LoadTool.CachedFileList[filePath] = filePath;
-	        File.WriteAllBytes(filePath, bytes);
+	        if (atomic)
+	        {
+	            ReplaceFile(filePath, tempPath => File.WriteAllBytes(tempPath, bytes));
+	        }
+	        else
+	        {
+	            File.WriteAllBytes(filePath, bytes);
+	        }
 	    }
 
 	    /// <summary>
 	    /// 将文本追加到入AssetBundles目录中的文件末尾
 	    /// </summary>
 	    public static void AppendText(string pathWithExtension, string text)
+	    {
+	        AppendText(pathWithExtension, text, false);
+	    }
+
+	    /// <summary>
+	    /// 将文本追加到AssetBundles目录中的文件末尾，可选择整体替换目标文件
+	    /// </summary>
+	    /// <param name="pathWithExtension">相对于资源数据目录的路径（含扩展名）</param>
+	    /// <param name="text">追加的文本</param>
+	    /// <param name="atomic">为true时先复制到临时文件并追加，再替换目标文件，写入中断时保留原有内容</param>
+	    public static void AppendText(string pathWithExtension, string text, bool atomic)
 	    {
 	        var filePath = Path.Combine(LoadTool.DataPath, pathWithExtension);
 	        var direPath = Path.GetDirectoryName(filePath);
@@ -220,7 +287,57 @@
 	        }
 	        // Appends text exactly as given, with no separator added, and creates the file if it
 	        // is missing.
-	        File.AppendAllText(filePath, text);
+	        if (atomic)
+	        {
+	            // Copies the whole file on every call, so this form suits small files only.
+	            ReplaceFile(filePath, tempPath =>
+	            {
+	                if (File.Exists(filePath))
+	                {
+	                    File.Copy(filePath, tempPath);
+	                }
+	                File.AppendAllText(tempPath, text);
+	            });
+	        }
+	        else
+	        {
+	            File.AppendAllText(filePath, text);
+	        }
+	    }
+
+	    // Added to the target's full name to form the temporary file of an atomic write.
+	    private const string TempExtension = ".writing";
+
+	    /// <summary>
+	    /// 先写入同目录下的临时文件，再用其替换目标文件
+	    /// </summary>
+	    /// <param name="filePath">目标文件的完整路径</param>
+	    /// <param name="writeTemp">向给定的临时文件路径写入全部内容</param>
+	    private static void ReplaceFile(string filePath, Action<string> writeTemp)
+	    {
+	        // Same directory as the target, so the swap is a rename and not a copy.
+	        var tempPath = filePath + TempExtension;
+	        // A run killed during a write can leave a partial temporary file, which an append
+	        // would otherwise continue.
+	        File.Delete(tempPath);
+	        try
+	        {
+	            writeTemp(tempPath);
+	            // File.Replace requires an existing target; a first write only needs the rename.
+	            if (File.Exists(filePath))
+	            {
+	                File.Replace(tempPath, filePath, null);
+	            }
+	            else
+	            {
+	                File.Move(tempPath, filePath);
+	            }
+	        }
+	        finally
+	        {
+	            // Only a failed write leaves anything here; Delete ignores a missing file.
+	            File.Delete(tempPath);
+	        }
 	    }
 	}
 }
